VSIStatusType packs three separate facts into one value: whether the VSI plugin is available, whether the microphone is muted, and whether an upgrade package is waiting. Nothing lets code ask one of those questions, or build a status from the three facts. Every place that wants to know "is VSI available?" or "is there an upgrade?" has to list the right members itself. When one fact changes, it has to work out the new member by hand. This is easy to get wrong and is repeated wherever the status is handled. Provide a shared way to read each fact from a status and to compose or adjust a status from the facts.

VSIStatusType is an enum with seven implicit members. Its summary says it is the availability of the VSI plugin combined with microphone mute and whether an upgrade package exists. Six members cover combinations of those facts: VSIUnavailable, VSIAvailable, VSIAvailableMicrophoneMute, and the three `_HasUpgradePack` variants. NoSupport stands outside the grid. Nothing else in the file touches the enum, so the decomposition the summary describes lives only in the member names.

The main window receives the status as an event argument and casts it with `(LVVM.VSIStatusType)e.Args`. That code, and probably other code like it, then has to branch on specific members. Asking "is VSI available?" means matching four members: VSIAvailable, VSIAvailableMicrophoneMute, VSIAvailable_HasUpgradePack and VSIAvailableMicrophoneMute_HasUpgradePack. Asking "is there an upgrade?" means matching three. Turning a status into "the same thing, but now an upgrade package exists" means a hand-written mapping for each member. Each copy of such a switch is a chance to forget one member.

I want to keep the enum itself untouched. Its members and their implicit values are what existing code and event payloads rely on. Reordering them, or switching to a [Flags] layout, would change the numbers behind every member. A flags layout also cannot express NoSupport cleanly, and it would let meaningless combinations such as "unavailable but muted" appear. The enum stays as it is, and a static extension class sits next to it in the same namespace. Anyone who can see VSIStatusType picks up the helpers without a new using.

The class, VSIStatusTypeExtensions, offers three readers: IsAvailable, IsMicrophoneMute and HasUpgradePack. IsAvailable is a switch over the four available members and returns false for everything else. HasUpgradePack is a switch over the three `_HasUpgradePack` members. IsMicrophoneMute is true only for VSIAvailableMicrophoneMute and VSIAvailableMicrophoneMute_HasUpgradePack, because the enum has no muted unavailable member. That is worth stating in the doc comment. A caller should not expect a mute flag on an unavailable status.

For the other direction I add a static FromState taking isAvailable, isMicrophoneMute and hasUpgradePack. An extension method cannot be attached to the enum type itself, so this plain static method on the class is the nearest thing. When isAvailable is false, the mute argument is ignored and the result is VSIUnavailable or VSIUnavailable_HasUpgradePack. When it is true, the mute and upgrade arguments choose among the four available members. FromState never returns NoSupport. "Not supported on this machine" is not a combination of the three facts, so a caller that knows the machine lacks support should use NoSupport directly. The doc comment says so.

On top of those I add WithUpgradePack and WithMicrophoneMute. Each returns the same status with one fact replaced, built by reading the other two facts and calling FromState. These are the operations I expect code to need most. An upgrade check finishing, or the user toggling the microphone, changes one fact and leaves the others alone. NoSupport is returned unchanged by both, since a machine without support does not gain it because an upgrade package appeared or the microphone was muted.

Example: VSIAvailableMicrophoneMute.WithUpgradePack(true). IsAvailable gives true, IsMicrophoneMute gives true, and FromState(true, true, true) yields VSIAvailableMicrophoneMute_HasUpgradePack. Today a caller would have to know that mapping by heart. Example: VSIUnavailable_HasUpgradePack.WithMicrophoneMute(true). Availability is false, so FromState(false, true, true) ignores mute and returns VSIUnavailable_HasUpgradePack. The status is unchanged, which is right because the enum cannot say "unavailable and muted".

NoSupport reads as not available, not muted and without an upgrade package. I add a sentence to its doc comment so that anyone reading the enum knows how the helpers treat it.

One edge case is an integer that is not a defined member. A cast from an event argument does not check its value. All three readers return false for such a value. The With methods would therefore turn it into VSIUnavailable or VSIUnavailable_HasUpgradePack rather than pass it through. I consider that acceptable: an unknown status reported as unavailable is the safe reading. It does mean the With methods normalise values they do not recognise, and the doc comments do not mention that.

I also extend the enum's summary with a sentence pointing at the helper class, so readers find the shared reading rather than writing another switch. Nothing about ViewType changes. The ActivateMeetingAssistantMain signature in the view model manager still takes a ViewType and is unaffected.

Existing code keeps compiling and behaving the same. The members, their names and their implicit values are untouched, and the new class only adds methods. The cast in the main window still gets exactly the member it gets today. Adopting the helpers at call sites is a later step and is not forced by this change.

A test should pin the full round trip. For each of the six grid members, reading the three facts and passing them to FromState must return the same member. For all eight combinations of the three booleans, FromState must return the expected member, with the two "unavailable and muted" inputs collapsing to the unavailable members. NoSupport must read false on all three facts and survive both With methods unchanged. WithUpgradePack(false) on VSIAvailable_HasUpgradePack must give VSIAvailable.

@@ -327,7 +327,8 @@
 
     /// <summary>
     /// Availability of the VSI plugin, combined with microphone mute and whether an upgrade package
-    /// exists.
+    /// exists. Use <see cref="VSIStatusTypeExtensions"/> to read each of these facts from a member
+    /// or to build a member from them.
     /// </summary>
     public enum VSIStatusType
     {
@@ -362,8 +363,103 @@
         VSIAvailableMicrophoneMute_HasUpgradePack,
 
         /// <summary>
-        /// VSI not supported on this machine
+        /// VSI not supported on this machine. Reads as not available, not muted and without an
+        /// upgrade package.
         /// </summary>
         NoSupport
     }
+
+    /// <summary>
+    /// Reads and combines the facts packed into <see cref="VSIStatusType"/>.
+    /// </summary>
+    public static class VSIStatusTypeExtensions
+    {
+        /// <summary>
+        /// Whether the VSI plugin is available, muted or not, with or without an upgrade package.
+        /// </summary>
+        public static bool IsAvailable(this VSIStatusType status)
+        {
+            switch (status)
+            {
+                case VSIStatusType.VSIAvailable:
+                case VSIStatusType.VSIAvailableMicrophoneMute:
+                case VSIStatusType.VSIAvailable_HasUpgradePack:
+                case VSIStatusType.VSIAvailableMicrophoneMute_HasUpgradePack:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the microphone is muted; only available states carry the mute flag.
+        /// </summary>
+        public static bool IsMicrophoneMute(this VSIStatusType status)
+        {
+            return status == VSIStatusType.VSIAvailableMicrophoneMute
+                || status == VSIStatusType.VSIAvailableMicrophoneMute_HasUpgradePack;
+        }
+
+        /// <summary>
+        /// Whether the plugin has an upgrade package.
+        /// </summary>
+        public static bool HasUpgradePack(this VSIStatusType status)
+        {
+            switch (status)
+            {
+                case VSIStatusType.VSIUnavailable_HasUpgradePack:
+                case VSIStatusType.VSIAvailable_HasUpgradePack:
+                case VSIStatusType.VSIAvailableMicrophoneMute_HasUpgradePack:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the member for the given facts. The mute flag is ignored when the plugin is
+        /// unavailable. Never returns <see cref="VSIStatusType.NoSupport"/>.
+        /// </summary>
+        public static VSIStatusType FromState(bool isAvailable, bool isMicrophoneMute, bool hasUpgradePack)
+        {
+            if (!isAvailable)
+            {
+                return hasUpgradePack ? VSIStatusType.VSIUnavailable_HasUpgradePack : VSIStatusType.VSIUnavailable;
+            }
+
+            if (isMicrophoneMute)
+            {
+                return hasUpgradePack ? VSIStatusType.VSIAvailableMicrophoneMute_HasUpgradePack : VSIStatusType.VSIAvailableMicrophoneMute;
+            }
+
+            return hasUpgradePack ? VSIStatusType.VSIAvailable_HasUpgradePack : VSIStatusType.VSIAvailable;
+        }
+
+        /// <summary>
+        /// The same status with the upgrade package fact replaced. NoSupport stays NoSupport.
+        /// </summary>
+        public static VSIStatusType WithUpgradePack(this VSIStatusType status, bool hasUpgradePack)
+        {
+            if (status == VSIStatusType.NoSupport)
+            {
+                return status;
+            }
+
+            return FromState(status.IsAvailable(), status.IsMicrophoneMute(), hasUpgradePack);
+        }
+
+        /// <summary>
+        /// The same status with the microphone mute fact replaced. Unavailable states and NoSupport
+        /// carry no mute flag and stay as they are.
+        /// </summary>
+        public static VSIStatusType WithMicrophoneMute(this VSIStatusType status, bool isMicrophoneMute)
+        {
+            if (status == VSIStatusType.NoSupport)
+            {
+                return status;
+            }
+
+            return FromState(status.IsAvailable(), isMicrophoneMute, status.HasUpgradePack());
+        }
+    }
 }
